When an artifact has no further upgrade level, the upgrade tip keeps showing whatever cost, success rate, payback and cooldown it showed before, so a fully upgraded artifact looks as if it can still be evolved at an outdated price. In that case the tip should blank those details, and let the prefab optionally show a max-level marker and hide the evolve button. Artifacts with a next level should look as they do now.

UpdateUI searches for the upgrade row whose lv is Data.ua.lv + 1 and whose aid matches, and it only touches the view inside the currData != null branch. The comment above that check states the consequence openly: with no match, the table and text fields keep their earlier contents. That is harmless only if a match always exists, and the lookup by lv plus one stops matching once an artifact stands at the last level in the table. What remains on screen then belongs to an upgrade that is already done, or is the prefab's placeholder text if nothing was filled in before.

Take an aid whose highest row has lv 10. At level 9 the search looks for 10, finds it and fills the view. At level 10 it looks for 11 and gets null. Under the present lines the whole block is skipped, so the level 10 cost cells and texts stay. Under the new lines the same null empties listVo, reloads the table, blanks the three texts, activates the marker and deactivates the evolve button. Level 9 still goes into the same fill block, now as the else branch, with the marker off and the button on.

I want the max-level state decided in UpdateUI, because that is where the missing row is discovered. Closing the tip instead would be abrupt, and writing a message into one of the text fields would need a language entry whose id I would have to invent. A marker object leaves wording and artwork to the prefab. I add go_max and btn_evo as serialized references and treat both as optional, since existing prefabs have neither assigned; without them the tip still blanks its details, it just shows no marker and leaves the button where it is.

Both objects have to be set on every refresh, not only when the maximum is reached. If the same view instance is later used for an artifact that can still be upgraded, the button must come back and the marker must go. The list has to be cleared before ReloadData so the table sees no entries, and _cost goes back to an empty string so it does not hold the cost of a row that is no longer displayed; its comment needs to say so. A null result can also mean that the table has no rows for that aid at all. The view cannot tell the two apart, and blank details are right for both, though the marker would then claim a maximum.

A test should pin down three things: an artifact at the last level ends with an empty list and empty texts, an artifact below it is filled as today, and going from the first to the second on one instance restores the button and hides the marker. It should also run once with both references unassigned. That the table view copes with a reload of zero cells is probably true, but it still has to be checked in the running game.

@@ -21,9 +21,18 @@
 	[SerializeField]TextMeshProUGUI txt_payback;
 	[SerializeField]TextMeshProUGUI txt_time;
 	/// <summary>
-	/// Raw comma-separated cost of the upgrade row last shown.
+	/// Raw comma-separated cost of the upgrade row being shown, empty when there is none.
 	/// </summary>
 	string _cost = string.Empty;
+
+	/// <summary>
+	/// Optional marker, active only while the artifact has no next level.
+	/// </summary>
+	[SerializeField] GameObject go_max;
+	/// <summary>
+	/// Optional evolve button object, active only while a next level exists.
+	/// </summary>
+	[SerializeField] GameObject btn_evo;
 
     [SerializeField] GameObject[] pref_cell;
 
@@ -63,8 +72,28 @@
             return (d.lv == Data.ua.lv + 1) && (d.aid == Data.aid);
         });
         
-        // When no row matches, the table and text fields keep whatever they showed before.
-        if (currData != null)
+        // No matching row means there is no next level to upgrade to.
+        bool isMax = currData == null;
+        // Set on every refresh, so the view recovers when it is reused for another artifact.
+        if (go_max != null)
+        {
+            go_max.SetActive(isMax);
+        }
+        if (btn_evo != null)
+        {
+            btn_evo.SetActive(!isMax);
+        }
+
+        if (isMax)
+        {
+            _cost = string.Empty;
+            listVo.Clear();
+            tableView.ReloadData();
+            txt_ok.text = string.Empty;
+            txt_payback.text = string.Empty;
+            txt_time.text = string.Empty;
+        }
+        else
         {
             _cost = currData.cost;
             string[] listCost = currData.cost.ToArray(',');
